The watermark test pins down only one combination of settings: a 600 by 400 chart, size 10 and opacity 128. Every expected number in it (the 127 blend, the 295–305 and 195–205 centre bands, the 40-pixel font) is typed in for that case. A watermark that ignored WatermarkSize or WatermarkOpacity, centred on a fixed size, or kept its first size after the chart is resized would still pass. Nothing checks that turning ShowWatermark off paints nothing. The watermark needs coverage across sizes, opacities and chart dimensions, including a resize between paints and the hidden case.

Today PaintsTheInstrumentWatermarkCentred builds one AcmeBarTimer with ShowWatermark true, WatermarkColor blue, WatermarkOpacity 128 and WatermarkSize 10. It replays one historical bar and clears the fixed texts. It then paints a 600 by 400 bitmap and collects every pixel whose red channel is under 250. Every check after that is written against those numbers: the blend Color.FromArgb(127, 127, 255), the horizontal centre band 295 to 305, the vertical band 195 to 205, the ink height range 25 to 40, and a 40-pixel font for FindText.

The trouble is that a single point cannot tell a watermark that follows its settings from one that happens to match them. If the indicator ignored WatermarkOpacity and always used 128, or took a fixed 40-pixel font, or centred on a hard-coded 300 by 200, the test would stay green. The comment "The font is 10% of the height: 40 pixels" states the rule the indicator is meant to follow, but only one height and one size put it to work. The same holds for "Blue at half opacity over white": the blend rule is only ever checked at half.

Two behaviours have no check at all. The first is ShowWatermark false, which should leave the chart untouched. The second is a resize between paints. A chart is painted many times at whatever size the window has, so a watermark that works out its font or centre once and keeps it would be wrong on every later paint. The present test paints once, so it cannot see that.

I want the expected values to come from the inputs rather than being typed in. The blend over white for a blue watermark at alpha a is 255 − a in red and green and 255 in blue. At 128 that gives 127, exactly the literal the test holds now, so the rule agrees with the existing expectation. The font is height × size / 100 pixels: 400 × 10 / 100 = 40, again the existing number. The centre bands become width / 2 ± 5 and height / 2 ± 5, which at 600 by 400 are 295 to 305 and 195 to 205, unchanged. For the ink height the present range is 25 to 40 for a 40-pixel font. Writing that as font × 5 / 8 to font keeps 25 to 40 at that size in integer arithmetic and scales it for the others. No existing bound gets wider for the original case.

With those rules the test becomes a theory over width, height, size and opacity. The first row, 600, 400, 10, 128, reproduces today's case exactly. A second row, 600, 400, 20, 255, doubles the size and makes the ink opaque. The font is then 80 pixels, the capitals must span 50 to 80 pixels, and the blend is pure blue, 0, 0, 255. A third row, 900, 300, 10, 64, moves the centre to 450, 150 and the font to 30 pixels (ink 18 to 30). Its blend is 191, 191, 255, which still falls under the red threshold of 250, so those pixels count as ink. The check that every ink pixel keeps a blue of 250 or more holds in all three rows, because the blend leaves blue at 255 whatever the opacity. That line stays as it is.

The setup and the ink scan are shared with the new tests, so I am pulling them into small static helpers beside the Timer helper, in the same spirit. One replays the single bar, clears the texts and returns the chart. I am moving the comment explaining why clearing the texts isolates the watermark there with it. One collects the ink over the bitmap's own Width and Height instead of fixed 600 and 400. One asserts the centring and ink height for a given width, height and size. Taking the bitmap's real dimensions in the scan matters: otherwise a 900-wide paint would be scanned over only 600 columns and the centre would come out wrong.

I am not turning the other tests into theories or sharing these helpers with them. The timer text and session shading tests already derive their expectations in comments from the data, and they do not paint. The purpose here is the watermark alone.

For the hidden case I am building the timer with ShowWatermark false and the most visible settings, opacity 255 and size 20, so a watermark that ignored the switch would leave plenty of ink. The texts are cleared and the present test already relies on nothing else painting with a red under 250. So the ink list of a 600 by 400 paint should be empty, and Assert.Empty says exactly that.

For the resize case I am painting the same chart twice, first at 600 by 400 and then at 900 by 200, with size 10 and opacity 255. The first paint must fit 300, 200 with 25 to 40 pixels of ink. The second must sit at 445 to 455 horizontally and 95 to 105 vertically, with a 20-pixel font and ink 12 to 20 pixels tall. I also assert that the second ink is strictly shorter than the first. A watermark that kept its first font would draw 40-pixel capitals on the 200-high paint and fail both the range and the comparison.

There are edge cases in the choice of rows. Opacity must stay high enough that the blend's red falls below 250, so anything under 6 would make the ink vanish from the scan. The lowest row uses 64 for that reason. The text must also fit inside the chart. "ES 03-26" at 80 pixels is eight characters, comfortably narrower than 600, and at 30 or 20 pixels it is far narrower than 900. The ±5 tolerance on the centre is kept as it was and still covers the rounding at every size. Host.Near keeps its tolerance of 3, which absorbs a one-off in how the blend is rounded against 255 − a.

Nothing outside the test file changes, and no existing expectation is loosened. The original row gives the same numbers as before, and every existing assertion survives, now fed by the row's values. What the new tests pin down is that the watermark's colour follows WatermarkOpacity, its font follows WatermarkSize against the height of each paint, its centre follows each paint's dimensions, and ShowWatermark false paints nothing.

@@ -27,6 +27,31 @@
 			Host.NoErrors(chart);
 			Assert.Equal(TextPosition.BottomRight, chart.Texts["timerMessage"].Item2);
 			return chart.Texts["timerMessage"].Item1;
+		}
+
+		// Replays one historical bar and clears the fixed texts: Paint draws the fixed texts after
+		// the indicator, so clearing them leaves only the watermark's ink on a painted bitmap.
+		static ReplayChart Watermarked(AcmeBarTimer timer)
+		{
+			ReplayChart chart = Host.Start(timer, Host.Bar(Ten, 100, 101, 99, 100), DateTime.MaxValue);
+			chart.Texts.Clear();
+			return chart;
+		}
+
+		static List<Point> Ink(Bitmap bitmap)
+		{
+			return Enumerable.Range(0, bitmap.Width).SelectMany(x => Enumerable.Range(0, bitmap.Height).Select(y => new Point(x, y)))
+				.Where(p => bitmap.GetPixel(p.X, p.Y).R < 250).ToList();
+		}
+
+		// The ink sits in the middle of a width by height paint, and its font is size percent of
+		// the height; capitals are about 72% of the font, so the ink spans 5/8 of it up to all of it.
+		static void AssertWatermarkFits(List<Point> ink, int width, int height, int size)
+		{
+			int font = height * size / 100;
+			Assert.InRange((ink.Min(p => p.X) + ink.Max(p => p.X)) / 2, width / 2 - 5, width / 2 + 5);
+			Assert.InRange((ink.Min(p => p.Y) + ink.Max(p => p.Y)) / 2, height / 2 - 5, height / 2 + 5);
+			Assert.InRange(ink.Max(p => p.Y) - ink.Min(p => p.Y), font * 5 / 8, font);
 		}
 
 		[Fact]
@@ -85,28 +110,51 @@
 			Host.NoErrors(chart);
 		}
 
-		[Fact]
-		public void PaintsTheInstrumentWatermarkCentred()
+		[Theory]
+		[InlineData(600, 400, 10, 128)]
+		[InlineData(600, 400, 20, 255)]
+		[InlineData(900, 300, 10, 64)]
+		public void PaintsTheInstrumentWatermarkCentred(int width, int height, int size, int opacity)
 		{
-			AcmeBarTimer timer = new AcmeBarTimer { ShowWatermark = true, WatermarkColor = Color.Blue, WatermarkOpacity = 128, WatermarkSize = 10 };
-			ReplayChart chart = Host.Start(timer, Host.Bar(Ten, 100, 101, 99, 100), DateTime.MaxValue);
-			// Paint draws the fixed texts after the indicator, so clearing them leaves only the
-			// watermark's ink.
-			chart.Texts.Clear();
+			ReplayChart chart = Watermarked(new AcmeBarTimer { ShowWatermark = true, WatermarkColor = Color.Blue, WatermarkOpacity = opacity, WatermarkSize = size });
+			// Blue at this opacity over white: red and green fall from 255 by the opacity.
+			Color blended = Color.FromArgb(255 - opacity, 255 - opacity, 255);
 
-			Bitmap bitmap = chart.Paint(600, 400);
+			Bitmap bitmap = chart.Paint(width, height);
 
-			var ink = Enumerable.Range(0, 600).SelectMany(x => Enumerable.Range(0, 400).Select(y => new Point(x, y)))
-				.Where(p => bitmap.GetPixel(p.X, p.Y).R < 250).ToList();
-			// Blue at half opacity over white.
-			Assert.Contains(ink, p => Host.Near(bitmap.GetPixel(p.X, p.Y), Color.FromArgb(127, 127, 255), 3));
+			List<Point> ink = Ink(bitmap);
+			Assert.Contains(ink, p => Host.Near(bitmap.GetPixel(p.X, p.Y), blended, 3));
 			// Every ink pixel keeps a blue of 250 or more, so no black or grey text was painted.
 			Assert.DoesNotContain(ink, p => bitmap.GetPixel(p.X, p.Y).B < 250);
-			Assert.InRange((ink.Min(p => p.X) + ink.Max(p => p.X)) / 2, 295, 305);
-			Assert.InRange((ink.Min(p => p.Y) + ink.Max(p => p.Y)) / 2, 195, 205);
-			// The font is 10% of the height: 40 pixels, so capitals about 29.
-			Assert.InRange(ink.Max(p => p.Y) - ink.Min(p => p.Y), 25, 40);
-			Assert.Single(Host.FindText(bitmap, "ES 03-26", new Font(chart.ChartControl.Font.Name, 40, FontStyle.Regular, GraphicsUnit.Pixel), Color.FromArgb(127, 127, 255)));
+			// At 400 high and size 10 the font is 40 pixels, so capitals about 29.
+			AssertWatermarkFits(ink, width, height, size);
+			Assert.Single(Host.FindText(bitmap, "ES 03-26", new Font(chart.ChartControl.Font.Name, height * size / 100, FontStyle.Regular, GraphicsUnit.Pixel), blended));
+			Host.NoErrors(chart);
+		}
+
+		[Fact]
+		public void PaintsNothingWhenTheWatermarkIsHidden()
+		{
+			ReplayChart chart = Watermarked(new AcmeBarTimer { ShowWatermark = false, WatermarkColor = Color.Blue, WatermarkOpacity = 255, WatermarkSize = 20 });
+
+			// With the fixed texts cleared, a hidden watermark leaves the chart white.
+			Assert.Empty(Ink(chart.Paint(600, 400)));
+			Host.NoErrors(chart);
+		}
+
+		[Fact]
+		public void RescalesTheWatermarkWhenTheChartIsResized()
+		{
+			ReplayChart chart = Watermarked(new AcmeBarTimer { ShowWatermark = true, WatermarkColor = Color.Blue, WatermarkOpacity = 255, WatermarkSize = 10 });
+
+			List<Point> tall = Ink(chart.Paint(600, 400));
+			List<Point> wide = Ink(chart.Paint(900, 200));
+
+			// Each paint is centred on its own size, and the second font follows the new height:
+			// 20 pixels instead of 40.
+			AssertWatermarkFits(tall, 600, 400, 10);
+			AssertWatermarkFits(wide, 900, 200, 10);
+			Assert.True(wide.Max(p => p.Y) - wide.Min(p => p.Y) < tall.Max(p => p.Y) - tall.Min(p => p.Y));
 			Host.NoErrors(chart);
 		}
 	}
